The boss's Dash attack never finishes. Once its charge is full it switches to super speed, but it keeps following the player at its aiming offset for good. It never actually rushes through anything, and it never returns to the idle state. After the first Dash, the boss stops attacking for the rest of the fight.

The dash should:
- aim during the charge, as the other attacks do;
- lock a target when it launches and rush there at super speed;
- hand control back to the normal cooldown and move picking once it arrives.

Each new attack should also get its one-time setup when it is chosen.

Today AtkDash does two things every step. It sets posVoulue to the player's position plus dashPosRelativeToPerso. Once charge reaches seuil, it sets gottaGoFast to true. Nothing in it ever calls EndAtk, and there is no point where the dash counts as done. So attack stays Dash. The boss keeps tracking the player's offset position, now at superSpeed, and AtkNone never runs again. That means no cooldown and no new pick from Moveset for the rest of the fight. A single Dash roll ends the boss's repertoire.

The same function holds a second, quieter problem. Its setup block hides behind initAtk, and that block only stores -15726.125f into dashOriginalX. But AtkNone picks a move and zeroes charge without ever setting initAtk. Nothing in Start does either. So the setup of Dash is dead code, and so is the setup of any other attack that checks the flag.

I also notice that dashCorrection and dashOriginalX are declared next to dashPosRelativeToPerso. Apart from that dead store, nothing gives them a meaning. They look like the intended parameters of a real dash: where it started and how far it overshoots.

What the attack should be follows the pattern of the rest of the file. There is an aiming phase while charge builds, then a committed action, then EndAtk. For a dash, the committed action is a rush at superSpeed through a target that stops following the player at the moment of launch. If the target keeps following the player, the boss just glues itself to the player at high speed. That is almost exactly the present behaviour.

So at launch I lock the target on the player's current position, carried dashCorrection units further along the line from the boss to the player. That way the boss goes through the player rather than stopping on top of them. The boss's x at that moment goes into dashOriginalX, which finally gives that field a meaning. The dash ends when the boss stands on the locked target.

To tell the two phases apart, I add a public bool, dashLance. It is cleared by the dash's setup and set at launch. I considered reusing the odd -15726.125f stored in dashOriginalX as an "unlaunched" marker. But a magic float that also has to hold a real coordinate is fragile, and a plain flag reads better. The setup block is where the flag is cleared, so that block has to run. That is why AtkNone must raise initAtk when it picks an attack.

I set initAtk in AtkNone right where it picks the move, next to zeroing charge and clearing gottaGoFast. That is the one place every attack passes through when chosen.

Start gets the same line, because an attack can be assigned before the first step. Such an attack never went through AtkNone, and its setup would otherwise be skipped. dashLance defaults to false, so even then a preset Dash would behave. Raising initAtk in Start keeps the rule simple: every attack sees initAtk once at its start.

The other attacks that read initAtk probably only clear it, so waking those blocks up changes nothing for them. Attacks that ignore the flag leave it raised, which is harmless because the next pick raises it anyway.

The arrival test needs care. The movement code in FixedUpdate clamps each step to speed times fixedDeltaTime. When the remaining gap is shorter than that, it closes the gap exactly: the new position is the old one plus the difference. In floats that sum can miss the target by a rounding error, so I compare the squared 2D distance against a small tolerance of 0.0001 rather than test for equality. I compare only x and y, since movement ignores z and forces it to 0. For the same reason, the locked target is built with z 0.

The check runs before movement in the step. So arrival is detected on the step after the boss lands, and EndAtk runs then. That is harmless.

Some edge cases need checking:
- If the boss already stands on the player's position when the charge completes, the direction vector is zero. I skip the normalisation, so the target is simply the player's position, and the dash ends on the next step.
- With dashCorrection at 0, the boss stops on the spot the player held at launch.
- A negative dashCorrection would stop short of the player. That is the designer's call, and nothing breaks.
- Launching sets gottaGoFast in the same step. The speed line that follows in FixedUpdate therefore already uses superSpeed for that step's movement, just as the old code did.

After EndAtk, gottaGoFast stays true while the boss waits out its cooldown, and AtkNone clears it at the next pick. I keep that. EndAtk only sets attack and atkCooldown, and the Drop attack visibly sets gottaGoFast just before calling EndAtk. So a fast glide during the wait is clearly intended, and resetting the flag in EndAtk would change Drop and Castration as well. I record this in a comment in EndAtk instead.

Here is an example with values from the test setup: normalSpeed 1, superSpeed 20, seuil 0.1. Take the default fixedDeltaTime of 0.02. The player is at (0, 0), the boss charges at (10, 0), and dashCorrection is 2.

Under the present lines, charge passes 0.1 after roughly five steps. From then on the boss moves at 0.4 units per step toward the player plus dashPosRelativeToPerso, and follows that point indefinitely. attack reads Dash forever.

Under the new lines, the launch locks the target at (-2, 0) and sets dashOriginalX to 10. The boss covers the 12 units at 0.4 per step in about 30 steps. On the following step EndAtk sets attack to None and atkCooldown to interatk[anger]. Once the cooldown runs out, AtkNone picks a new move.

A second case: the player sits at (3, 4) relative to a boss at the origin when the charge completes, with dashCorrection 5. The direction normalises to (0.6, 0.8), so the locked target is (6, 8). The boss runs straight through the player's spot and on by five units, whatever the player does afterwards.

Callers see a few differences:
- Dash now returns to None.
- There is a new public bool, dashLance.
- dashOriginalX holds the launch x instead of the constant.
- initAtk is true right after each pick and after Start.

Nothing in the fury logic, the other attacks or the movement step changes. I also update the file's header comment, which says every attack aims and fires once charge reaches seuil. The header should also say that a pick raises initAtk and how the dash's two phases work. The new fields get short comments in the style of the existing parameter section.

A test should build the boss on BossAttacks.Dash with the usual prefab setup and run enough steps to cover the charge and the travel. It should assert that attack is back to BossAttacks.None and that gottaGoFast was true during the rush. It should also check the boss's x and y against the player's launch position plus the overshoot. A second case should put the boss exactly on the player at launch and check that the dash still ends rather than sticking. A third should confirm that initAtk is true after a pick from AtkNone.

@@ -3,8 +3,10 @@
  * moves the boss toward posVoulue. Fury is exp, which fills at expGainRate[anger] per second; a
  * full bar raises anger. anger indexes expGainRate, interatk and fayaaSizeFactor, so each of those
  * arrays needs an entry for every level up to 4. Attacks cycle: AtkNone waits out atkCooldown,
- * picks a move from Moveset(anger) and zeroes charge; the chosen attack aims every step and fires
- * once charge reaches seuil; EndAtk goes back to None.
+ * picks a move from Moveset(anger), zeroes charge and raises initAtk so the new attack can set
+ * itself up; the chosen attack aims every step and fires once charge reaches seuil; EndAtk goes
+ * back to None. Dash aims the same way, then rushes at superSpeed to a target locked at launch
+ * and ends on reaching it.
  */
 using UnityEngine;
 
@@ -49,8 +51,12 @@
 	
 	//     Dash
 	public Vector3 dashPosRelativeToPerso;
+	//     How far past the player's position at launch the dash carries on.
 	public float dashCorrection;
+	//     x of the boss when the current dash was launched.
 	public float dashOriginalX;
+	//     Set once the dash is launched and its target locked; cleared by the setup of each dash.
+	public bool dashLance;
 	
 	//     Summon
 	public Vector3 summonPos;
@@ -77,6 +83,8 @@
 	public void Start() {
 		posVoulue = transform.position;
 		i = this;
+		// An attack set before the first step still gets its setup.
+		initAtk = true;
 		if (TimeLimitOnTrust.pousseBrisee) {
 			exp = 1;
 			transform.position = Perso.i.transform.position + Vector3.right * 30;
@@ -178,12 +186,33 @@
 
 	public void AtkDash() {
 		if (initAtk) {
-			dashOriginalX = -15726.125f;
+			dashLance = false;
 			initAtk = false;
 		}
-		posVoulue = Perso.i.transform.position + dashPosRelativeToPerso;
-		if (charge >= seuil) {
-			gottaGoFast = true;
+		if (!dashLance) {
+			// Aiming: the boss holds its place relative to the player while charge builds.
+			posVoulue = Perso.i.transform.position + dashPosRelativeToPerso;
+			if (charge >= seuil) {
+				// Launch: the target is locked on where the player stands now, carried
+				// dashCorrection units further along the line of the dash.
+				dashLance = true;
+				dashOriginalX = transform.position.x;
+				Vector2 cible = (Vector2)Perso.i.transform.position;
+				Vector2 sens = cible - (Vector2)transform.position;
+				if (sens.sqrMagnitude > 0) {
+					cible += sens.normalized*dashCorrection;
+				}
+				posVoulue = new Vector3(cible.x, cible.y, 0);
+				gottaGoFast = true;
+			}
+		}
+		else {
+			// The dash ends once the boss stands on the locked target. The movement step closes
+			// the last gap exactly, so only rounding is left to absorb.
+			Vector2 reste = (Vector2)posVoulue - (Vector2)transform.position;
+			if (reste.sqrMagnitude <= 0.0001f) {
+				EndAtk();
+			}
 		}
 	}
 	
@@ -265,10 +294,13 @@
 			attack = mv[Random.Range(0,mv.Length)];
 			charge = 0;
 			gottaGoFast = false;
+			initAtk = true;
 		}
 	}
 	
 	public void EndAtk() {
+		// gottaGoFast is left as it is: after a Drop or a Dash the boss keeps superSpeed while it
+		// waits, until the next pick clears it.
 		attack = BossAttacks.None;
 		atkCooldown = interatk[anger];
 	}
